The received-frames list shows the payload byte count in the DLC column, not the DLC code. Classic frames look right because the two are equal up to 8 bytes. A CAN FD frame with 12 or 64 bytes, however, shows "12" or "64", although its DLC on the bus is 9 or 15. The DLC column should show the real code for every frame. The actual number of payload bytes should also be available on each row, so FD frames can be read without converting codes in your head.

In the constructor that takes a `CanReceivedMessageResponseMessage`, the value passed as `dlc` to the main constructor is `(byte)message.FrameData.Length`. The main constructor stores that byte in `DLC` unchanged. So `DLC` is never computed as a DLC code. It holds the payload length, truncated to a byte. For classic CAN the two agree for 0 to 8 bytes, which probably hid the problem. CAN FD breaks it. The DLC field still has four bits, but codes 9 to 15 stand for 12, 16, 20, 24, 32, 48 and 64 bytes. A 64-byte FD frame therefore shows DLC 64, a value the field can never hold.

The fix belongs in the conversion from message to row, because that is the only place a length is turned into a DLC. The main constructor takes an explicit `dlc` from its caller, and I leave its meaning alone: whoever passes a code there gets that code stored. The message constructor has only the payload to work with, so it needs a mapping from byte count to code. I am adding a public static `LengthToDlc` next to a table `DlcPayloadLengths`, indexed by code, that lists the payload size each code stands for. The helper returns the smallest code whose size is at least the given length. For the exact FD sizes this gives the standard code. For a length that falls between two FD sizes, such as 10, it gives the code of the next larger size (9, meaning 12 bytes), which is what the frame would be padded to on the bus.

I considered throwing for lengths above 64, but this constructor runs inside the UI-context callback in the main view model. An exception there would take down the receive path over a display detail. So lengths above 64 return 15, the largest code. That is still far better than today's cast, which wraps anything over 255 into nonsense. The loop's fall-through return covers that case and also keeps the method compiling.

Replacing the length with the code loses information the row showed before. For a 12-byte frame, `DLC` used to say "12" and will now say "9". To keep the byte count visible, I am adding an `int Length` property set from `data.Length` in the main constructor. It sits right after `DLC = dlc;`, so rows built directly through that constructor get it too. The error-frame constructor leaves `Length` at 0, just as it leaves `DLC` at 0, which fits a row without a payload. If the grid auto-generates its columns from the public properties, as the collection binding probably does, a Length column appears on its own. That still has to be checked in the view.

Take two examples. A received FD frame with 12 data bytes currently produces `DLC` 12 and a `Data` string of twelve hex pairs. With the change it produces `DLC` 9, `Length` 12 and the same `Data`. A classic 8-byte frame produces `DLC` 8 before and after, and `Length` 8. A 64-byte frame goes from `DLC` 64 to `DLC` 15 with `Length` 64. An RTR frame whose `FrameData` is empty gives `DLC` 0 and `Length` 0, the same as today. The requested length of a remote frame is not in the payload, so the response message would have to carry it for this row to show it.

Nothing else in the row changes. `Id`, `Direction`, `Timestamp`, `Flags` and `Data` are computed exactly as before, and `Data` still stays null for an empty payload. The type of `DLC` stays `byte`, so existing bindings and the two construction calls in the view model compile unchanged. Apart from the new `Length` property, the only visible difference is the corrected `DLC` value for payloads above 8 bytes, which is the point of the task. I am also extending the doc comment on the message constructor to say that the DLC is derived from the payload length.

A test should check `LengthToDlc` across the table. It should cover 0 through 8 mapping to themselves, 12 to 9, 16 to 10, 20 to 11, 24 to 12, 32 to 13, 48 to 14 and 64 to 15. It should also cover the in-between lengths 9 and 10 giving 9, 33 giving 14, and 65 giving 15. A constructor-level test with a 12-byte frame should check both `DLC` 9 and `Length` 12.

@@ -14,6 +14,10 @@
         public string Id { get; }
         public string Direction { get; }
         public byte DLC { get; }
+        /// <summary>
+        /// Number of payload bytes actually carried, which differs from DLC for CAN FD frames above 8 bytes.
+        /// </summary>
+        public int Length { get; }
         public string Timestamp { get; }
         public string Data { get; }
         public string Flags { get; }
@@ -25,6 +29,7 @@
             Id = id.ToString(extID ? "X8" : "X3");
             Direction = direction.ToString();
             DLC = dlc;
+            Length = data.Length;
             Timestamp = timestamp.ToString("HH:mm:ss.ffff");
             // Each set flag adds its name and a comma, then the outer commas are trimmed: RTR with
             // FDF gives "RTR,FDF", and no flags give an empty string.
@@ -46,9 +51,10 @@
 
         /// <summary>
         /// A frame on the device's channel; a transmitted one comes back as TX echo.
+        /// The DLC code is derived from the payload length, so a 12-byte CAN FD frame shows DLC 9.
         /// </summary>
         public CanFrameMessageInfo(CanReceivedMessageResponseMessage message)
-            : this((int)message.CanID, message.Transmitted ? DirectionType.Tx : DirectionType.Rx, (byte)message.FrameData.Length,
+            : this((int)message.CanID, message.Transmitted ? DirectionType.Tx : DirectionType.Rx, LengthToDlc(message.FrameData.Length),
                   message.Timestamp, message.FrameData, message.ExtendedIDUsed, message.RTR, message.BRS, message.ESI, message.FDF)
         {
         }
@@ -58,6 +64,27 @@
         {
         }
 
+        /// <summary>
+        /// Payload sizes that each DLC code stands for, indexed by the code. Codes 0 to 8 equal the
+        /// byte count; codes 9 to 15 only occur in CAN FD frames.
+        /// </summary>
+        private static readonly int[] DlcPayloadLengths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+        /// <summary>
+        /// Returns the smallest DLC code whose payload size holds <paramref name="length"/> bytes,
+        /// so 8 bytes give 8, 12 give 9 and 64 give 15. A length between two CAN FD sizes, such as
+        /// 10, gives the code of the next larger size (9), as the frame is padded on the bus.
+        /// Lengths above 64 give the largest code, 15.
+        /// </summary>
+        public static byte LengthToDlc(int length)
+        {
+            for (byte dlc = 0; dlc < DlcPayloadLengths.Length; dlc++)
+            {
+                if (DlcPayloadLengths[dlc] >= length) return dlc;
+            }
+            return (byte)(DlcPayloadLengths.Length - 1);
+        }
+
         public enum DirectionType
         {
             Rx = 0,
